CfgIdIdentifier states the same facts several times over. Each identity path is spelled as a constant, repeated in a trailing comment, and joined again in the constructor. The rule for reading a numeric attribute is written out separately for uiType and uiEnable, and reading and writing an ApplicationStatus value each carry their own check for a missing section. Anyone adding a field or adjusting a rule has to keep these copies in step by hand. Each path and each rule should be stated once. Nothing may change for callers: same paths, same fallback values, same results when data is missing.

The awkwardness here is repetition, in three forms that share one cause: a fact this class relies on is written down more than once, and nothing but care keeps the copies equal. The three are the identity XPaths, the numeric reading behind uiType and uiEnable, and the lookup of a node in the ApplicationStatus copy. None of them is wrong today, so this is purely a matter of leaving one place to read and one place to change.

The paths are the largest part. A constant such as strLastNameXPath_suffix holds "/UserIdentifier/LastName", a trailing comment on the same line repeats that text, and the constructor then joins the constant to strType and stores the result in strLastNameXPath. The constant has no life beyond that join. All ten user suffixes repeat the /UserIdentifier/ segment, and both group suffixes repeat /GroupIdentifier/.

I want the constructor to be the place where a path is spelled. Two locals, strUserPath and strGroupPath, hold strType plus the shared segment, and each assignment adds only the element name. The suffix constants are private, so no other file can depend on them. The fields that hold the joined paths keep their names and their meaning, which means the properties that read them need no attention at all.

A concrete value shows the equivalence. With strType "/Author", the present join gives "/Author" + "/UserIdentifier/LastName", which is "/Author/UserIdentifier/LastName". Under the new form strUserPath is "/Author/UserIdentifier/", and adding "LastName" gives the same string. With "/Transcriptionist", strGroupNameXPath is still "/Transcriptionist/GroupIdentifier/Name", exactly what the constructor comment promises.

Two pairs need care while retyping. strUserNotesXPath and strGroupNotesXPath both end in Notes, and only the segment before it tells them apart, so each must start from the right local. strGroupXPath is a user value called Group that sits under UserIdentifier, not a group value, so it has to be built from strUserPath despite its name. A slip in either would still compile and would address a different node.

The type and enable attributes sit directly on the strType element, so they do not go through either local. They stay strType + "/@type" and strType + "/@enable". The Japanese remark that the type attribute is used when cfgPO data is set again says something the path itself does not, so it moves along to the assignment. The three ApplicationStatus constants stay where they are, since they take no strType prefix and are not part of this joining.

An alternative would be to drop the joined fields too, keep only strType, and join on every access. That removes more state, but it touches every identity property and replaces a ready path with a concatenation on each read and write. Building the paths once in the constructor already works well. The extra layer of constants beneath it is the piece that earns nothing, so I stop there.

The numeric getters are a plainer case. uiType and uiEnable both declare a uint, call uint.TryParse on what getValue returns, fall back to int.MaxValue and return. The comment in uiEnable even says it follows the same rule as uiType, which is an admission that two bodies have to be kept in agreement. A private getUintValue that takes the path lets both getters become one line and gives the fallback a single explanation.

The fallback looks odd for an unsigned type, and it is tempting to tidy it to uint.MaxValue or to zero. I leave it alone. Callers compare uiEnable with 0 and with 1 and switch on uiType, so a zero fallback would turn a missing attribute into a real setting. For text "2" both the present and the new getter give 2; for "abc", for an empty string and for "-1" both give 2147483647.

For ApplicationStatus, getApplicationStatusValue and setApplicationStatusValue both test xmlApplicationStatus for null and then call SelectSingleNode on it. They differ only in what they return when nothing is found: an empty string in one, false in the other. A private findApplicationStatusNode that returns null in both situations folds the two guards into one, and each method keeps the single null check it already has on oTmpNode.

The outcomes stay the same case by case. If the section is absent, reading "/ApplicationStatus/ModuleVersion" gives an empty string today through the first guard, and afterwards through the check on oTmpNode. Writing "1.2" to it returns false either way, before anything is assigned. The comment in the setter speaks only of a node missing from the copy; since the one check now covers the missing section as well, its wording has to say so.

A bolder simplification would be to give up the separate ApplicationStatus document and work on the node in the root document alone. I decide against it here. The copy is a snapshot taken at construction, and if other code changes the root section afterwards, a read through this object would probably begin to return something different. That is a change in behaviour, and it deserves its own decision rather than a ride along with a clean-up.

Both helpers are private and sit directly after the constructor, next to the ApplicationStatus methods. The base class is XmlData, and I assume it has no member called getUintValue or findApplicationStatusNode; a clash would most likely show up as a hiding warning at build time, so it is worth a look at the build output. No public or protected signature moves, and no new using directive is needed.

A test should pin the paths first, because a mistyped element name is the one real risk. I would load an identity document with a distinct text in every element under both UserIdentifier and GroupIdentifier, for the Author and the Transcriptionist class, and check each property against its own text, the two Notes values and Group above all. After that come uiType and uiEnable with a valid number, with unparsable text and with no attribute, and strModuleVersion read and set against a root document with and without the ApplicationStatus section.

@@ -18,31 +18,6 @@
     /// </summary>
     public class CfgIdIdentifier : XmlData
 	{
-		// プロキシを利用して内容を取得する.
-		// User情報
-		private const string strFirstNameXPath_suffix		= "/UserIdentifier/FirstName";			// /UserIdentifier/FirstName
-		/// <summary>
-		/// These are suffixes only and address nothing on their own. The constructor joins each to
-		/// strType, so /Author plus /UserIdentifier/LastName gives /Author/UserIdentifier/LastName.
-		/// </summary>
-		private const string strLastNameXPath_suffix		= "/UserIdentifier/LastName";			// /UserIdentifier/LastName
-		private const string strFullNameXPath_suffix		= "/UserIdentifier/FullName";			// /UserIdentifier/FullName
-		private const string strNetworkEnvironmentXPath_suffix	= "/UserIdentifier/NetworkEnvironment";	// /UserIdentifier/NetworkEnvironment
-		private const string strLoginIDXPath_suffix			= "/UserIdentifier/LoginID";			// /UserIdentifier/LoginID
-		private const string strEmailAddressXPath_suffix	= "/UserIdentifier/EmailAddress";		// /UserIdentifier/EmailAddress
-		private const string strPhoneNumberXPath_suffix		= "/UserIdentifier/PhoneNumber";		// /UserIdentifier/PhoneNumber
-		private const string strDepartmentXPath_suffix		= "/UserIdentifier/Department";			// /UserIdentifier/Department
-		private const string strUserNotesXPath_suffix		= "/UserIdentifier/Notes";				// /UserIdentifier/Notes
-		private const string strGroupXPath_suffix			= "/UserIdentifier/Group";				// /UserIdentifier/Group
-
-		// グループ情報
-		private const string strGroupNameXPath_suffix		= "/GroupIdentifier/Name";				// /GroupIdentifier/Name
-		/// <summary>
-		/// Group values live under GroupIdentifier beside UserIdentifier, both below the same
-		/// strType prefix.
-		/// </summary>
-		private const string strGroupNotesXPath_suffix		= "/GroupIdentifier/Notes";				// /GroupIdentifier/Notes
-
         // アプリケーション情報
 		private const string strModuleVersionXPath			= "/ApplicationStatus/ModuleVersion";			// アプリケーションバージョン
 		/// <summary>
@@ -57,10 +32,7 @@
 		/// </summary>
 		private const string cstrApplicationStatusXPath		= "/Profile/{0}/ApplicationStatus";				// アプリケーション情報セクション
 
-		// 共通
-		private const string uiTypeXPath_suffix				= "/@type";								// /Author[@type]/@type ※type属性はcfgPOデータ再設定時に使用する。
-		private const string uiEnableXPath_suffix			= "/@enable";							// /Author[@enable]/@enable 
-
+		// プロキシを利用して内容を取得する.
 		// 連結後のパス
 		private string strFirstNameXPath;
 		/// <summary>
@@ -344,15 +316,7 @@
 		{
 			get
 			{
-                uint result;
-                // TryParse fails on missing, empty, non-numeric, negative or too-large text. In
-                // that case the getter returns int.MaxValue, 2147483647, which lies outside the
-                // documented 0, 1 and 2.
-                if (!uint.TryParse(this.getValue(uiTypeXPath), out result))
-                {
-                    result = int.MaxValue;
-                }
-                return result;
+                return this.getUintValue(this.uiTypeXPath);
 			}
 			set
 			{
@@ -370,14 +334,7 @@
 		{
 			get
 			{
-				uint result;
-				// Same rule as uiType: a missing or unparsable enable attribute reads as
-				// 2147483647 rather than 0.
-				if (!uint.TryParse(this.getValue(this.uiEnableXPath), out result))
-				{
-					result = int.MaxValue;
-				}
-				return result;
+				return this.getUintValue(this.uiEnableXPath);
 			}
 			set
 			{
@@ -396,24 +353,30 @@
 			: base(xmlDoc)
 		{
 			// パス連結.
-			this.strFirstNameXPath			= strType + strFirstNameXPath_suffix;
-			// Every path is strType followed by its suffix; with strType /Transcriptionist,
+			// Every path is strType followed by a fixed suffix; with strType /Transcriptionist,
 			// strGroupNameXPath becomes /Transcriptionist/GroupIdentifier/Name.
-			this.strLastNameXPath			= strType + strLastNameXPath_suffix;
-			this.strFullNameXPath			= strType + strFullNameXPath_suffix;
-			this.strLoginIDXPath			= strType + strLoginIDXPath_suffix;
-			this.strEmailAddressXPath		= strType + strEmailAddressXPath_suffix;
-			this.strPhoneNumberXPath		= strType + strPhoneNumberXPath_suffix;
-			this.strDepartmentXPath			= strType + strDepartmentXPath_suffix;
-			this.strNetworkEnvironmentXPath	= strType + strNetworkEnvironmentXPath_suffix;
-			this.strUserNotesXPath			= strType + strUserNotesXPath_suffix;
-			this.strGroupXPath				= strType + strGroupXPath_suffix;
-
-			this.strGroupNameXPath			= strType + strGroupNameXPath_suffix;
-			this.strGroupNotesXPath			= strType + strGroupNotesXPath_suffix;
-			
-			this.uiTypeXPath				= strType + uiTypeXPath_suffix;
-			this.uiEnableXPath				= strType + uiEnableXPath_suffix;
+			string strUserPath				= strType + "/UserIdentifier/";
+			string strGroupPath				= strType + "/GroupIdentifier/";
+
+			// User情報
+			this.strFirstNameXPath			= strUserPath + "FirstName";
+			this.strLastNameXPath			= strUserPath + "LastName";
+			this.strFullNameXPath			= strUserPath + "FullName";
+			this.strLoginIDXPath			= strUserPath + "LoginID";
+			this.strEmailAddressXPath		= strUserPath + "EmailAddress";
+			this.strPhoneNumberXPath		= strUserPath + "PhoneNumber";
+			this.strDepartmentXPath			= strUserPath + "Department";
+			this.strNetworkEnvironmentXPath	= strUserPath + "NetworkEnvironment";
+			this.strUserNotesXPath			= strUserPath + "Notes";
+			this.strGroupXPath				= strUserPath + "Group";
+
+			// グループ情報
+			this.strGroupNameXPath			= strGroupPath + "Name";
+			this.strGroupNotesXPath			= strGroupPath + "Notes";
+
+			// 共通 ※type属性はcfgPOデータ再設定時に使用する。
+			this.uiTypeXPath				= strType + "/@type";
+			this.uiEnableXPath				= strType + "/@enable";
 
             // マスタースキーマLOCK情報操作用にルートドキュメントも受け取っておく
             this.xmlRoot = xmlRootDoc;
@@ -441,18 +404,45 @@
         }
 
         /// <summary>
+        /// 数値項目の値を取得する
+        /// </summary>
+        /// <param name="strTarget">取得したい項目のXPath情報</param>
+        /// <returns>取得結果</returns>
+        private uint getUintValue(string strTarget)
+        {
+            uint result;
+            // TryParse fails on missing, empty, non-numeric, negative or too-large text. In that
+            // case int.MaxValue, 2147483647, is returned rather than 0, which is a valid setting.
+            if (!uint.TryParse(this.getValue(strTarget), out result))
+            {
+                result = int.MaxValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ApplicationStatus項目のノードを検索する
+        /// </summary>
+        /// <param name="strTarget">検索したいタグのXPath情報</param>
+        /// <returns>ノード（セクションまたはノードが無い場合はnull）</returns>
+        private XmlNode findApplicationStatusNode(string strTarget)
+        {
+            if (this.xmlApplicationStatus == null)
+            {
+                return null;
+            }
+
+            return this.xmlApplicationStatus.SelectSingleNode(strTarget);
+        }
+
+        /// <summary>
         /// ApplicationStatus項目の値を取得する
         /// </summary>
         /// <param name="strTarget">取得したいタグのXPath情報</param>
         /// <returns>取得結果</returns>
         private string getApplicationStatusValue(string strTarget)
         {
-            if (this.xmlApplicationStatus == null)
-            {
-                return String.Empty;
-            }
-
-            XmlNode oTmpNode = this.xmlApplicationStatus.SelectSingleNode(strTarget);
+            XmlNode oTmpNode = this.findApplicationStatusNode(strTarget);
             if (oTmpNode == null)
             {
                 return String.Empty;
@@ -469,14 +459,9 @@
         /// <returns>取得結果</returns>
         private bool setApplicationStatusValue(string strTarget, string strValue)
         {
-            if (this.xmlApplicationStatus == null)
-            {
-                return false;
-            }
-
-            // A false return means the node is missing from the copy, and nothing is written to
-            // the root document in that case.
-            XmlNode oTmpNode = this.xmlApplicationStatus.SelectSingleNode(strTarget);
+            // A false return means the section or the node is missing from the copy, and nothing
+            // is written to the root document in that case.
+            XmlNode oTmpNode = this.findApplicationStatusNode(strTarget);
             if (oTmpNode == null)
             {
                 return false;
